The per-second matcher in ProcesarIDRegistro is far too chatty with both databases. For every programming row of a recording it runs its own match query, reads that second's hashes again, checks the internet, sends a one-row insert to the cloud and sends a one-row Revision update. An hour of recording means thousands of round trips. I want it to read a recording's matches in one go, vote per second in memory as it does now, and send the hits and the revised marks in bounded batches. Votes, the threshold and the stored values must not change.

Today ProcesarIDRegistro copies the recording's hashes into a Memory table named tmp_<IDRegistro>_m and then walks every row of tbl_programacion for that recording. For each row it first calls HayInternet. It then runs a query against tbl_hash_versiones_m_<IDPais> with "hash In (Select hash from tmp… Where Segundo=…)". When that query returns anything, it runs a second query for the same second's recording offsets. Next it votes on (version offset minus recording offset, IDVersion) pairs, sends one Insert to tbl_matcher over strConnNube when confidence is above 10, and finally sends one Update of Revision over strConnLocal. Every step is per row, so the number of statements grows with the length of the recording. That is the whole cost of this variant.

The voting itself is fine and cheap, and I want to keep it exactly. The per-row queries are the problem. They can be collapsed because they are all the same query with a different Segundo. I plan to run one query before the loop that joins the country's Vigente=1 version hashes to "Select Distinct Segundo, hash" from the temporary table. The Distinct matters. The per-second In query returned each matching version row once per second, no matter how often the hash appeared in that second, and joining against distinct (Segundo, hash) pairs gives exactly one row per (second, version row) as well. If I joined the raw temporary table instead, repeated hashes would multiply the votes and inflate confidence. The result rows carry Segundo first, then IDVersion, Hex(hash) and offset, and I bucket them into a dictionary keyed by second.

The recording offsets get the same treatment. One query reads Segundo, Hex(hash) and offset for the whole temporary table and fills a dictionary of dictionaries. The old code kept the first offset of a repeated hash by letting Dictionary.Add throw and swallowing the exception. I get the same outcome with a ContainsKey check, so no exception is used as control flow. Inside the loop the row looks up its second's matches. When there are any, the second's offset dictionary is certain to exist, because every match came from a (Segundo, hash) of that same table.

The column indices shift by one because Segundo now comes first. IDVersion moves to dro[1], the hex hash to dro[2] and the version offset to dro[3], so the lstDiferencia line has to follow. The tie-break of the vote is still "first pair to reach the highest count wins". It depends on row order, which was unspecified before (no Order By) and is still unspecified, so nothing changes there.

For the writes I collect a value tuple per winning row and the ID of every row. After the loop they go out in batches through a small private helper that concatenates a prefix, up to TamanoLote comma-joined values and a suffix. ProcesarIDRegistroDB already shows the multi-row Insert … Values form being sent to the cloud, so I know that statement shape works against tbl_matcher. I am deliberately not copying that method's single unbounded insert. A long recording could produce a statement of thousands of tuples, so I cap each statement at 500 values. The same helper handles "Update tbl_programacion Set Revision=1 Where ID In (" … ")".

The helper tries every batch even when one fails. It returns -1 if any batch returned -1 and otherwise the sum of the results. I considered stopping at the first failed batch. But the old behaviour marked rows revised even when their insert failed, and I keep that. If I stopped early, a failure would drop later hits that the old code would still have sent.

The internet check moves. Per row it guarded the whole row, including the Revision update, and with batching there is one write moment, so I check once just before the writes. Without internet, nothing is inserted and no Revision is set. That matches what happened before to rows skipped for lack of internet: they stayed unrevised. The temporary table is still dropped afterwards. The new else branch nests one level deeper, but that is simpler than duplicating the drop before an early return.

A failed insert is still logged under cEstado.MARCAS_RADIO with the same "Error en el ingreso de monitoreo " text, now once per recording with IDRegistro. The old per-row message used dr[0], which was the same IDRegistro, so the text is identical. The "Respuesta de comparacion …" console line now prints when the winner is found rather than after a successful insert. A success count "{0} registros ingresados" follows the batch, as in the DB variant.

The per-row timing scaffolding stays. lstMsg, Tiempo2RevisionRow and the slow-row file still work, and strSQLDebug now holds the recording's bulk match query, which is the query worth seeing in such a log. The bulk loading time goes to the console and restarts sw, so it is not charged to the first row's lap. Per-row laps will become tiny. That is the point of the change, and the LimiteMatcher check simply fires less often.

Several comments become false and need mending. The file header says ProcesarIDRegistro works per second and marks each row. The method summary says it inserts the winner and sets Revision as it goes. The LimiteMatcher comment mentions the "first query". The tmp table comment says the Segundo index serves per-second lookups. The Revision comment talks about rows passing the internet check. The drop comment needs to say it also waits for the batched writes.

One subtlety: tbl_programacion can hold more than one row (ID) for the same Segundo. Before, each such row produced its own insert. I keep one value per row, so the stored rows match what the old code would have written. The only difference is that the vote result is recomputed per row from the cached matches instead of re-queried.

For an example, take a recording with 3600 programming rows, one per second, of which 40 seconds have a version at more than 10 votes. Today that costs 3600 internet checks, 3600 match queries, up to 3600 offset queries, 40 cloud inserts and 3600 updates. With the new lines it costs two local reads, one internet check, one cloud insert of 40 tuples and eight updates (ceil(3600/500)). Second 30 with 15 hashes of version 7 at difference 200 and 3 elsewhere still yields confidence 15, offset 200, version 7. The tuple is (IDPais, IDRegistro, HoraInicio+30−9.28798, 30, Canal, 7, 15, 200, offset_seg), exactly the values the old single-row insert carried.

A test should seed a recording with a hash repeated inside one second and check that confidence is unchanged. It should also check that exactly 10 votes produce no row, that 501 hits arrive in tbl_matcher as two statements, and that with no internet no row gets Revision=1. Start calls ProcesarIDRegistroDB, not this method, so paso_5540 sees no difference.

@@ -4,8 +4,9 @@
  * have programming rows in the day's window and skips those whose newest cloud status stamp is
  * under four days old. For each remaining recording it writes a status before and after calling
  * ProcesarIDRegistroDB, which does the voting in MySQL temporary tables and keeps the best version
- * per second. ProcesarIDRegistro does the same per second in C# against a Memory copy of the
- * hashes and marks each row revised. Both read the local tbl_hash_versiones_m_ table for IDPais.
+ * per second. ProcesarIDRegistro reads all matches of a recording in one query, votes per second
+ * in C# against a Memory copy of the hashes, and writes the hits and the revised marks in batches.
+ * Both read the local tbl_hash_versiones_m_ table for IDPais.
  */
 using libsarvmono;
 using System;
@@ -38,6 +39,10 @@
         string strConnNube;
         int RegistrosProcesados;
         private DateTime FechaProcesar;
+        /// <summary>
+        /// Largest number of values sent in one statement by EjecutarPorLotes.
+        /// </summary>
+        private const int TamanoLote = 500;
 
         public paso_5140(int _IDPais,string _ServerDB, string _ServerHuellasVersiones,DateTime _FechaProcesar)
         {
@@ -109,10 +114,10 @@
 
 
         /// <summary>
-        /// Per-second variant. For every programming row of the recording it looks up matching
-        /// hashes in the Memory version table and votes in C# on (offset difference, version)
-        /// pairs. It inserts the winner into the cloud tbl_matcher when the winner has more than 10
-        /// votes, and sets Revision=1 on the local row. Start does not call it.
+        /// Per-second variant. It reads all matching hashes of the recording in one query, then for
+        /// every programming row votes in C# on (offset difference, version) pairs of that second.
+        /// Winners with more than 10 votes are sent to the cloud tbl_matcher, and Revision=1 is set
+        /// on the local rows, both in batches after the loop. Start does not call it.
         /// </summary>
         public void ProcesarIDRegistro(UInt64 IDRegistro)
         {
@@ -131,8 +136,8 @@
             // offset 100 that is 204800 / 44100 = 4.64399 seconds.
             int VelocidadChunck = 4096;
             double FactorDesfase = 0.5;
-            // Seconds a single row may take before its timing messages and first query are written
-            // to a log file.
+            // Seconds a single row may take before its timing messages and the recording's match
+            // query are written to a log file.
             int LimiteMatcher = 20;
 
             //Primero vamos a recolectar la data que vamos a analizar 
@@ -154,8 +159,7 @@
             SQL = "Drop Table if Exists `" + TablaTmp + "`;";
             // The Select filtered on IDRegistro=-5 gives the table the columns of
             // tbl_hash_programacion; the recording's rows are loaded by the following Insert after
-            // the engine changes to Memory, and the index on Segundo serves the per-second
-            // lookups.
+            // the engine changes to Memory, and the index on Segundo is added last.
             SQL += "Create Table " + TablaTmp + " Select * from tbl_hash_programacion Where IDRegistro=-5;";
             SQL += "Alter Table " + TablaTmp + " engine=Memory;";
             SQL += "Insert Into " + TablaTmp + " Select * from tbl_hash_programacion Where IDRegistro=" + IDRegistro + " and " + StrWhere + ";";
@@ -164,6 +168,49 @@
             // and Borrartmp in paso_5145 removes any that are left because the name starts with
             // tmp_.
             clsUtilidades.ExecuteSQLConn(SQL, strConnLocal);
+            // All matches of the recording are read in one query instead of one per second: each
+            // distinct (Segundo, hash) of the temporary table is joined to the country's Vigente=1
+            // version hashes, which yields the same version rows the per-second In query gave,
+            // now tagged with their second.
+            SQL = string.Format("Select P.Segundo, V.IDVersion, Hex(V.hash), V.offset From db_sarv_radio.tbl_hash_versiones_m_{0} as V inner join (Select Distinct Segundo, hash from " + TablaTmp + ") as P on V.hash = P.hash Where V.IDPais={0} and V.Vigente=1", this.IDPais);
+            string strSQLDebug = SQL;
+            var dtMatchTodos = clsUtilidades.get_DataTableSQLConn(SQL, strConnLocal);
+            Dictionary<int, List<DataRow>> dicMatch = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow dro in dtMatchTodos.Rows)
+            {
+                var SegundoMatch = Convert.ToInt32(dro[0]);
+                if (!dicMatch.ContainsKey(SegundoMatch))
+                {
+                    dicMatch[SegundoMatch] = new List<DataRow>();
+                }
+                dicMatch[SegundoMatch].Add(dro);
+            }
+
+            // Recording offsets per second and hash text; a hash repeated within a second keeps
+            // its first offset.
+            SQL = "Select Segundo, Hex(hash), offset from " + TablaTmp + " Where IDRegistro=" + IDRegistro;
+            var dtWebTodos = clsUtilidades.get_DataTableSQLConn(SQL, strConnLocal);
+            Dictionary<int, Dictionary<string, int>> dicWebSegundo = new Dictionary<int, Dictionary<string, int>>();
+            foreach (DataRow dro in dtWebTodos.Rows)
+            {
+                var SegundoWeb = Convert.ToInt32(dro[0]);
+                if (!dicWebSegundo.ContainsKey(SegundoWeb))
+                {
+                    dicWebSegundo[SegundoWeb] = new Dictionary<string, int>();
+                }
+                var Hash = dro[1].ToString().ToUpper();
+                if (!dicWebSegundo[SegundoWeb].ContainsKey(Hash))
+                {
+                    dicWebSegundo[SegundoWeb].Add(Hash, Convert.ToInt32(dro[2]));
+                }
+            }
+            Console.WriteLine("Carga de coincidencias {0:N2} con {1} filas", sw.Elapsed.TotalSeconds, dtMatchTodos.Rows.Count);
+            sw.Restart();
+
+            // Values for tbl_matcher and IDs for the Revision flag are gathered in the loop and
+            // written in batches once it ends.
+            List<string> Vals = new List<string>();
+            List<string> IDsRevisados = new List<string>();
             int n = 0;
 
             foreach (DataRow dr in dt.Rows)
@@ -173,56 +220,35 @@
                 // lstMsg is recreated for each row, so a slow-row log holds only that row's
                 // timings.
                 lstMsg = new List<string>();
-                // Without internet the row is skipped before Revision is set, so it stays
-                // unrevised.
-                if (!clsUtilidades.HayInternet())
-                {
-                                        continue;
-                }
-
                 var Segundo = Convert.ToInt32(dr[1]);
                 n++;
                 Console.Write("\rProcesando IDRegistro {0}, Segundo {1}...", dr[0], dr[1]);
-                SQL = string.Format(" Select IDVersion, Hex(hash), offset From db_sarv_radio.tbl_hash_versiones_m_{0} where IDPais={0}  and Vigente=1 and hash In (Select hash from " + TablaTmp + " Where Segundo={1})", this.IDPais,dr[1]);
-                string strSQLDebug = SQL;
-                // Returns one row for each hash in the country's Vigente=1 version set that also
-                // appears among this second's hashes, together with the version offset.
-                var dtMatch = clsUtilidades.get_DataTableSQLConn(SQL, strConnLocal);
+                // The matches of this second come from the single query run before the loop; a
+                // second without matches has no entry.
+                List<DataRow> lstMatch;
+                if (!dicMatch.TryGetValue(Segundo, out lstMatch))
+                {
+                    lstMatch = new List<DataRow>();
+                }
 
                 Tiempo2RevisionRow += sw.Elapsed.TotalSeconds;
-                lstMsg.Add(string.Format("{0} Matcher A: {1:N2} con {2} filas ",n,sw.Elapsed.TotalSeconds, dtMatch.Rows.Count));
+                lstMsg.Add(string.Format("{0} Matcher A: {1:N2} con {2} filas ",n,sw.Elapsed.TotalSeconds, lstMatch.Count));
                 sw.Restart();
 
                 //Vamos a determinar si hay algun seg
-                if (dtMatch.Rows.Count > 0)
-                {
-
-                    SQL = string.Format("Select Hex(hash), offset from " + TablaTmp + " Where IDRegistro={0} and Segundo={1}", dr[0], dr[1]);
-                    var dtWeb = clsUtilidades.get_DataTableSQLConn(SQL, strConnLocal);
-                    // Maps each of this second's hash texts to its recording offset; a repeated
-                    // hash makes Add throw, the exception is swallowed, and the first offset is
-                    // kept.
-                    Dictionary<string, int> dicWeb = new Dictionary<string, int>();
-                    foreach (DataRow dro in dtWeb.Rows)
-                    {
-                        try
-                        {
-                            dicWeb.Add(dro[0].ToString().ToUpper(),Convert.ToInt32(dro[1]));
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                    }
-
-
+                if (lstMatch.Count > 0)
+                {
+                    // Recording offsets of this second, read once before the loop; every match
+                    // comes from a hash of this second, so the entry exists.
+                    Dictionary<string, int> dicWeb = dicWebSegundo[Segundo];
 
                     //Primero hacemos un diccionario de las ofsets.
                     List<Tuple<int, int>> lstDiferencia = new List<Tuple<int, int>>();
-                    foreach (DataRow dro in dtMatch.Rows)
+                    foreach (DataRow dro in lstMatch)
                     {
                         // Each pair is (IDVersion, version offset minus recording offset); the
                         // hashes of a true match share the same difference.
-                        lstDiferencia.Add(Tuple.Create(Convert.ToInt32(dro[0]), Convert.ToInt32(dro[2]) - dicWeb[dro[1].ToString().ToUpper()]));
+                        lstDiferencia.Add(Tuple.Create(Convert.ToInt32(dro[1]), Convert.ToInt32(dro[3]) - dicWeb[dro[2].ToString().ToUpper()]));
                     }
 
                     // dic counts votes per difference and version, and confidence holds the
@@ -269,20 +295,10 @@
                         // FechaHora is HoraInicio plus Segundo minus offset_seg, formatted to
                         // whole seconds; with Segundo 30 and offset_seg 4.64399 it is HoraInicio
                         // plus 25.35601 s.
-                        SQL = string.Format("Insert Into tbl_matcher (IDPais, IDRegistro, FechaHora,Segundo, IDMedio, IDVersion, Confidence, Offset, Posicion) Values({0},{1},'{2}',{3},{4},{5},{6},{7},{8})", this.IDPais, gr.IDRegistro, gr.HoraInicio.AddSeconds(Segundo).AddSeconds(offset_seg*-1).ToString("yyyy-MM-dd HH:mm:ss"), Segundo, gr.Canal, final_IDVersion,confidence,final_offset,offset_seg);
-                        int resultado = clsUtilidades.ExecuteSQLConn(SQL, strConnNube);
-                        // The insert goes through the cloud connection; -1 from ExecuteSQLConn is
-                        // taken as failure and logged under cEstado.MARCAS_RADIO, and the row is
-                        // still marked revised.
-                        if (resultado==-1)
-                        {
-                            clsLogRadio.WriteLog(cEstado.MARCAS_RADIO, "Error en el ingreso de monitoreo " + dr[0].ToString());
-
-                        }
-                        else
-                        {
-                            Console.WriteLine("Respuesta de comparacion para la version {3}:  Confidence {0},  Offset {1}, Offset-Seg {2}", confidence, final_offset, offset_seg,final_IDVersion);
-                        }
+                        // The values are kept for the batched insert into the cloud tbl_matcher
+                        // after the loop.
+                        Vals.Add(string.Format("({0},{1},'{2}',{3},{4},{5},{6},{7},{8})", this.IDPais, gr.IDRegistro, gr.HoraInicio.AddSeconds(Segundo).AddSeconds(offset_seg*-1).ToString("yyyy-MM-dd HH:mm:ss"), Segundo, gr.Canal, final_IDVersion,confidence,final_offset,offset_seg));
+                        Console.WriteLine("Respuesta de comparacion para la version {3}:  Confidence {0},  Offset {1}, Offset-Seg {2}", confidence, final_offset, offset_seg,final_IDVersion);
                     }
 
                     Tiempo2RevisionRow += sw.Elapsed.TotalSeconds;
@@ -295,11 +311,10 @@
                 lstMsg.Add(string.Format("{0} Matcher B: {1:N2}", n, sw.Elapsed.TotalSeconds));
                 sw.Restart();
 
-                //Finalmente, hacemos la actualizacion del registro a procesado.
-                SQL = "Update tbl_programacion Set Revision=1 Where ID=" + dr["ID"].ToString();
-                // Revision=1 is set for every row that passed the internet check, whether or not a
-                // match was stored.
-                clsUtilidades.ExecuteSQLConn(SQL, strConnLocal);
+                //Finalmente, anotamos el registro para marcarlo como procesado.
+                // Every row is collected whether or not a match was found; Revision=1 is set in
+                // batches after the loop.
+                IDsRevisados.Add(dr["ID"].ToString());
 
                 Tiempo2RevisionRow += sw.Elapsed.TotalSeconds;
                 lstMsg.Add(string.Format("{0} Matcher E: {1:N2}", n, sw.Elapsed.TotalSeconds));
@@ -324,9 +339,32 @@
                     File.WriteAllText(Path.Combine(clsVariables.strDirLogs, "Log5130_" + IDRegistro + "_" + Segundo + ".txt"), sb.ToString());
                 }
             }
+            // The cloud insert and the Revision update run once, in batches. Without internet
+            // nothing is inserted and no row is marked revised. A failed insert is logged under
+            // cEstado.MARCAS_RADIO and the rows are still marked revised.
+            if (!clsUtilidades.HayInternet())
+            {
+                Console.WriteLine("\nSin internet, el IDRegistro {0} queda sin revisar", IDRegistro);
+            }
+            else
+            {
+                if (Vals.Count > 0)
+                {
+                    int resultado = EjecutarPorLotes("Insert Into tbl_matcher (IDPais, IDRegistro, FechaHora,Segundo, IDMedio, IDVersion, Confidence, Offset, Posicion) Values", Vals, string.Empty, strConnNube);
+                    if (resultado == -1)
+                    {
+                        clsLogRadio.WriteLog(cEstado.MARCAS_RADIO, "Error en el ingreso de monitoreo " + IDRegistro.ToString());
+                    }
+                    else
+                    {
+                        Console.WriteLine("\n{0} registros ingresados", resultado);
+                    }
+                }
+                EjecutarPorLotes("Update tbl_programacion Set Revision=1 Where ID In (", IDsRevisados, ")", strConnLocal);
+            }
             Console.WriteLine("\n\n\n\n\nTodo realizado en {0}\n\n\n\n\n", tt.Elapsed.TotalSeconds);
-            // The drop runs only when the loop finishes; an earlier exception leaves the table for
-            // Borrartmp.
+            // The drop runs only when the loop and the batched writes finish; an earlier exception
+            // leaves the table for Borrartmp.
             SQL = "Drop Table " + TablaTmp;
             clsUtilidades.ExecuteSQLConn(SQL, strConnLocal);
         }
@@ -450,6 +488,31 @@
 
         }
 
+        /// <summary>
+        /// Runs Prefijo followed by at most TamanoLote values joined by commas and then Sufijo, for
+        /// as many groups as the values need. Every group is tried; the result is -1 if any group
+        /// returned -1, otherwise the sum of the results of the groups.
+        /// </summary>
+        private int EjecutarPorLotes(string Prefijo, List<string> Valores, string Sufijo, string strConn)
+        {
+            int total = 0;
+            bool HuboError = false;
+            for (int i = 0; i < Valores.Count; i += TamanoLote)
+            {
+                var SQL = Prefijo + string.Join(",", Valores.Skip(i).Take(TamanoLote)) + Sufijo;
+                int resultado = clsUtilidades.ExecuteSQLConn(SQL, strConn);
+                if (resultado == -1)
+                {
+                    HuboError = true;
+                }
+                else
+                {
+                    total += resultado;
+                }
+            }
+            return HuboError ? -1 : total;
+        }
+
         #endregion
     }
 }
